For the five camera models that this recording settings class adds, the IF No. and camera model option lists always offer both an FR/30p and an FR/25p entry. An installation that records at only one of those rates still sees the other one and can pick it by mistake. Whoever creates the settings object should be able to say which of the two rates to offer for these models. SR entries and inherited options always stay, and both lists must keep matching each other. Creating the object without a choice gives today's lists; an undefined choice is refused with an argument exception.

Both option methods do the same thing once the base has answered. They copy the base's options into lstOptions, append fifteen fixed values and hand back a new array. The fifteen values are five groups of three: SR, FR/30p and FR/25p for each camera model. Nothing in either method asks whether a given frame rate is wanted, so every caller gets both rates for all five models.

That is the gap. FR/30p and FR/25p are alternatives, and an installation probably settles on one of them. For such an installation five of the fifteen appended entries are wrong choices, sitting directly beside the right ones. The class has no member through which a caller could express the preference: the only state these lines declare is StateFlags, which concerns disk formatting and has nothing to do with cameras.

I want the choice to be made when the object is created. The alternative is a settable public property, and I see two drawbacks. The two lists are fetched by separate calls, so a property changed between them would produce an IF No. list for one rate and a model list for another. A readonly field set in a constructor cannot drift like that. Also, the property editor's main form takes typeof(RecPropertiesNd4V57x), and if it enumerates public properties, which it probably does in some form, a new one would show up there uninvited.

The existing parameterless constructor stays exactly as it is. A second constructor chains to it with this() and then stores the choice, so StateFlags still starts at Manual on both paths. Code that creates the object through its type, or a subclass that relies on the default constructor, carries on without noticing anything.

The default matters for the same reason. I give the member meaning "offer both" the value 0, so a field that is never assigned already means today's behaviour. It also covers the awkward moment during base construction: if the base constructor ever asks for options, which I doubt, it sees 0 and offers everything rather than a half-decided list. The cost is that a restriction would not yet apply at that point, and that is worth checking in the base class.

The filtering itself belongs in one small helper that both methods call for each row, giving the compression code and the option value. Code 6 is left out when the object is for FR/25p, code 7 is left out when it is for FR/30p, and anything else is always appended. Because both methods pass the same codes in the same order, they skip the same positions. Repeating the condition in each method would work at first, but the two copies could diverge, and the correspondence between the lists is the property I most need to protect.

I also considered leaving the fifteen rows alone and deleting every third entry afterwards. That depends on counting from the end of the base's options, and it breaks silently as soon as someone inserts a row that does not follow the pattern of three. Stating the code on each row is more explicit and reads like the tables this class is made of. The row comments identify the model by its number, 208 to 212, followed by the mode.

Take a base that returns two options from each method. Today the IF No. result has 17 entries, the base's two followed by 17, 35, 36 repeated five times, and the model result is the base's two followed by 627 to 641. An object created with no choice gives precisely those arrays under the new rows, since the helper appends every value.

Created for FR/30p, the same object returns 12 entries from each method. After the base's two, the IF No. list reads 17, 35 five times over, and the model list reads 627, 628, 630, 631, 633, 634, 636, 637, 639, 640. Index 5 holds 35 in one and 631 in the other, which is the FR/30p pair for model 209. For FR/25p the appended IF numbers are 17 and 36, and the model list starts 627, 629, 630, 632, so the same index holds 36 and 632.

The restriction covers only the values this class appends. Inherited options probably include frame-rate entries of other models, but here they arrive as bare integers, and guessing their mode from the number would be risky. Dropping something the base deliberately offered is worse than leaving it, so the copy loop is untouched and the documentation of the choice says which models it covers.

There is one subclass, RecPropertiesNd4V58x, and it calls both option methods on its base before doing its own work. Its lists therefore start from whatever is returned here, which is the full set as long as it uses the default constructor. I make the field and the helper protected so that it can apply the same rule to its own rows later. Until it gains a matching constructor, a caller cannot pass the choice through it, and I leave that for separate work on that class.

A camera that is already stored with the rate not on offer needs some thought. The option lists say what may be chosen, and the new logic sits only there, so no lookup table changes and a stored FR/25p value should resolve as before. A screen that preselects the current value from the list may, however, not find it. That is a consequence of asking for the restriction, and it is why nothing is restricted unless the creator requests it.

An enum parameter accepts any integer through a cast, and a number read from configuration could easily be out of range. With the helper's two comparisons, such a value would match neither and quietly offer both rates, hiding the mistake. The new constructor therefore checks that the value is defined and throws ArgumentOutOfRangeException otherwise. The early return on a nonzero base result is unaffected, because the helper only runs after that check has passed.

Several comments state the fifteen-entry count as a fact, and they become wrong once a rate can be left out, so they have to change with the code. Tests should pin down four things: the default object returns the same arrays as today, each single rate appends ten values to both lists, the two lists pair up at every appended index, and an undefined value is refused. The option methods are protected, so a small test subclass is probably the easiest way to reach them.

@@ -5,7 +5,8 @@
  * a model-comp number from 627 to 641. That number then keys the IF No., maker, model and
  * compression tables filled by the other overrides. Each override calls its base first so
  * inherited entries exist before these are added, and the two GetOpt methods append this class's
- * values after the base's options.
+ * values after the base's options. An object created for one frame rate leaves the other frame
+ * rate's values out of both lists. The lookup tables always hold all entries.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         protected byte StateFlags;
 
         /// <summary>
+        /// Frame rate offered by the two GetOpt methods for the models added in this class. It is
+        /// fixed at construction so that both lists always leave out the same entries.
+        /// </summary>
+        protected readonly CamFrameRateMode m_camFrameRate;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RecPropertiesNd4V57x()
@@ -35,6 +42,22 @@
             // base() has already run when this line executes, so this default is set after all
             // base construction. The enum's underlying value 0 fits in a byte without loss.
             StateFlags = (byte)MntDiskFormatMode.Manual;
+        }
+
+        /// <summary>
+        /// コンストラクタ (フレームレート指定)
+        /// </summary>
+        /// <param name="camFrameRate">Frame rate to offer for the models added in this class</param>
+        public RecPropertiesNd4V57x(CamFrameRateMode camFrameRate)
+            : this()
+        {
+            // A cast integer can hold an undefined value, which would silently offer both rates.
+            if (!Enum.IsDefined(typeof(CamFrameRateMode), camFrameRate))
+            {
+                throw new ArgumentOutOfRangeException("camFrameRate");
+            }
+
+            m_camFrameRate = camFrameRate;
         }
 
         /// <summary>
@@ -663,6 +686,9 @@
         /// <summary>
         /// カメラIF No. のオプションを取得する
         /// </summary>
+        /// <remarks>
+        /// m_camFrameRate で対象外のフレームレートは追加しない
+        /// </remarks>
         /// <returns>0: Normal, その他: Error</returns>
         protected override int GetOptCamIfNo(ref int[] propOptions)
         {
@@ -691,25 +717,26 @@
                 lstOptions.Add(propOptions[iIndex]);
             }
 
-            // Appends one value per model-comp number from 627 to 641 in that order, so 17, 35 and
-            // 36 repeat five times. With n base options, the result holds n + 15 entries. When
-            // both base arrays have the same length n, entry n + k here lines up with entry n + k
-            // of GetOptCamNetModelCompress, which is 627 + k, and this agrees with m_tblCamIfNo.
-            lstOptions.Add(17);     // WV-SPV511:SR
-            lstOptions.Add(35);     // WV-SPV511:FR/30p
-            lstOptions.Add(36);     // WV-SPV511:FR/25p
-            lstOptions.Add(17);     // WV-SPV531:SR
-            lstOptions.Add(35);     // WV-SPV531:FR/30p
-            lstOptions.Add(36);     // WV-SPV531:FR/25p
-            lstOptions.Add(17);     // WV-SPV611:SR
-            lstOptions.Add(35);     // WV-SPV611:FR/30P
-            lstOptions.Add(36);     // WV-SPV611:FR/25P
-            lstOptions.Add(17);     // WV-SPV631:SR
-            lstOptions.Add(35);     // WV-SPV631:FR/30P
-            lstOptions.Add(36);     // WV-SPV631:FR/25P
-            lstOptions.Add(17);     // WV-VSTK20:SR
-            lstOptions.Add(35);     // WV-VSTK20:FR/30P
-            lstOptions.Add(36);     // WV-VSTK20:FR/25P
+            // One row per model-comp number from 627 to 641, in that order: compression code, then
+            // IF No. With n base options, the result holds n + 15 entries, or n + 10 when only one
+            // frame rate is offered. GetOptCamNetModelCompress passes the same codes in the same
+            // order, so when both base arrays have the same length the two results line up entry
+            // by entry, and this agrees with m_tblCamIfNo.
+            AddCamOption(lstOptions, 1, 17);     // 208:SR
+            AddCamOption(lstOptions, 6, 35);     // 208:FR/30p
+            AddCamOption(lstOptions, 7, 36);     // 208:FR/25p
+            AddCamOption(lstOptions, 1, 17);     // 209:SR
+            AddCamOption(lstOptions, 6, 35);     // 209:FR/30p
+            AddCamOption(lstOptions, 7, 36);     // 209:FR/25p
+            AddCamOption(lstOptions, 1, 17);     // 210:SR
+            AddCamOption(lstOptions, 6, 35);     // 210:FR/30p
+            AddCamOption(lstOptions, 7, 36);     // 210:FR/25p
+            AddCamOption(lstOptions, 1, 17);     // 211:SR
+            AddCamOption(lstOptions, 6, 35);     // 211:FR/30p
+            AddCamOption(lstOptions, 7, 36);     // 211:FR/25p
+            AddCamOption(lstOptions, 1, 17);     // 212:SR
+            AddCamOption(lstOptions, 6, 35);     // 212:FR/30p
+            AddCamOption(lstOptions, 7, 36);     // 212:FR/25p
 
             // Replaces the caller's array with a new, longer array. Because the parameter is
             // passed by ref, the caller's variable sees the appended options.
@@ -720,6 +747,7 @@
 
         /// <summary>
         /// カメラモデル番号のオプションを取得する
+        /// m_camFrameRate で対象外のフレームレートは追加しない
         /// 0: Normal, その他: Error
         /// </summary>
         protected override int GetOptCamNetModelCompress(ref int[] propOptions)
@@ -749,28 +777,28 @@
                 lstOptions.Add(propOptions[iIndex]);
             }
 
-            // Appends 627 to 641 in ascending order, one per entry added in
-            // CreateConvCamModelComp. These are the keys of m_tblCamIfNo, m_tblCamMaker,
-            // m_tblCamModel and m_tblCamCompress, so each appended option resolves in all four
-            // tables.
-            lstOptions.Add(627);    // WV-SPV511:SR
-            lstOptions.Add(628);    // WV-SPV511:FR/30p
-            lstOptions.Add(629);    // WV-SPV511:FR/25p
-            lstOptions.Add(630);    // WV-SPV531:SR
-            lstOptions.Add(631);    // WV-SPV531:FR/30p
-            lstOptions.Add(632);    // WV-SPV531:FR/25p
-            lstOptions.Add(633);    // WV-SPV611:SR
-            lstOptions.Add(634);    // WV-SPV611:FR/30p
-            lstOptions.Add(635);    // WV-SPV611:FR/25p
-            lstOptions.Add(636);    // WV-SPV631:SR
-            lstOptions.Add(637);    // WV-SPV631:FR/30p
-            lstOptions.Add(638);    // WV-SPV631:FR/25p
-            lstOptions.Add(639);    // WV-VSTK20:SR
-            lstOptions.Add(640);    // WV-VSTK20:FR/30p
-            lstOptions.Add(641);    // WV-VSTK20:FR/25p
+            // One row per entry added in CreateConvCamModelComp, ascending from 627 to 641:
+            // compression code, then model-comp number. The numbers are the keys of m_tblCamIfNo,
+            // m_tblCamMaker, m_tblCamModel and m_tblCamCompress, so each appended option resolves
+            // in all four tables. Numbers of a frame rate that is not offered are left out.
+            AddCamOption(lstOptions, 1, 627);    // 208:SR
+            AddCamOption(lstOptions, 6, 628);    // 208:FR/30p
+            AddCamOption(lstOptions, 7, 629);    // 208:FR/25p
+            AddCamOption(lstOptions, 1, 630);    // 209:SR
+            AddCamOption(lstOptions, 6, 631);    // 209:FR/30p
+            AddCamOption(lstOptions, 7, 632);    // 209:FR/25p
+            AddCamOption(lstOptions, 1, 633);    // 210:SR
+            AddCamOption(lstOptions, 6, 634);    // 210:FR/30p
+            AddCamOption(lstOptions, 7, 635);    // 210:FR/25p
+            AddCamOption(lstOptions, 1, 636);    // 211:SR
+            AddCamOption(lstOptions, 6, 637);    // 211:FR/30p
+            AddCamOption(lstOptions, 7, 638);    // 211:FR/25p
+            AddCamOption(lstOptions, 1, 639);    // 212:SR
+            AddCamOption(lstOptions, 6, 640);    // 212:FR/30p
+            AddCamOption(lstOptions, 7, 641);    // 212:FR/25p
 
             // Because the parameter is passed by ref, the caller's array is replaced by one that
-            // is 15 entries longer than the base's.
+            // is longer than the base's by the entries appended above.
             propOptions = lstOptions.ToArray();
 
             return 0;
@@ -789,6 +817,41 @@
             Auto = 1,
         };
         #endregion "フォーマット ディスク初期化 モード"
+
+        #region "カメラ フレームレート"
+        /// <summary>
+        /// 録画設定- 選択可能なカメラ フレームレート (本クラスで追加した機種のみ)
+        /// </summary>
+        public enum CamFrameRateMode
+        {
+            /// <summary>FR/30p, FR/25p 両方</summary>
+            All = 0,
+
+            /// <summary>FR/30p のみ</summary>
+            Fr30p = 1,
+
+            /// <summary>FR/25p のみ</summary>
+            Fr25p = 2,
+        };
+
+        /// <summary>
+        /// Appends iOption unless its compression code (6: FR/30p, 7: FR/25p) belongs to the frame
+        /// rate that m_camFrameRate rules out. Any other code is always appended.
+        /// </summary>
+        protected void AddCamOption(List<Int32> lstOptions, int iCompress, int iOption)
+        {
+            if ((6 == iCompress) && (CamFrameRateMode.Fr25p == m_camFrameRate))
+            {
+                return;
+            }
+            if ((7 == iCompress) && (CamFrameRateMode.Fr30p == m_camFrameRate))
+            {
+                return;
+            }
+
+            lstOptions.Add(iOption);
+        }
+        #endregion "カメラ フレームレート"
     }
 
 }
